When an archive fails to unpack, the list returned by ExtractArchives no longer matches the disk. The folder of the failed archive is deleted yet still handed back for removal. Worse, if that deletion itself fails, the exception escapes, the remaining archives are never unpacked, and the caller loses track of every folder already created in the project. After a failure the list should hold only folders from this run that still exist, including one that could not be deleted, which should be logged. The other archives should still be processed. Results for archives that unpack cleanly must stay the same.

The list that ExtractArchives returns is a promise about cleanup: these folders were not there before, so the caller may remove them. The success path keeps that promise. The catch block for a failed archive breaks it in two ways, and both come from the same place: what happens on disk during cleanup never flows back into the list.

The first way is plain from the comment in the catch block. The folder goes onto the list before extraction and stays there, while the code below deletes the folder if this call created it. With depth 1 and a damaged /p/lib/a.zip, ExtractZip throws, /p/lib/a is deleted if it got as far as existing, and the result still contains /p/lib/a. If a readable a.jar sits beside it and jar comes later in the extension list, the folder is then created again and recorded again, so the caller gets /p/lib/a twice.

The second way is more harmful. DeleteDirectory is called inside the catch block with nothing around it. A half-written folder can well refuse deletion, for instance because another process holds a file in it. The exception then leaves the loop and the method, and the local list goes with it. At the top level that means ExtractArchives throws, archives later in the loop are skipped, and folders unpacked earlier stay in the project with nobody knowing they should go.

Nesting makes it worse. Take depth 2, where /p/lib/a.zip unpacks well and contains a damaged b.zip. If /p/lib/a/b cannot be deleted, the exception leaves the nested call and lands in the catch block for a.zip. That logs a.zip as the archive that could not be extracted, which is wrong, and then tries to delete /p/lib/a as a whole. That probably fails on the same locked file, and the exception moves on to the caller. If it does succeed, good content is thrown away because of one bad inner archive.

So I want two things: cleanup of a failed extraction must not throw, and after cleanup the list must be compared with the disk. For the first, I put the deletion into DeleteFailedExtraction, which keeps the existing check that the folder exists, catches what the deletion throws and logs it with the folder path. Catching Exception is broad, but the surrounding block already does that for the extraction, and I have no reason to treat one kind of cleanup failure differently from another.

For the second, the obvious small step is to record the folder only after ExtractZip returns. I decide against it because it gives the wrong answer when deletion fails: the folder is on disk, this run made it, and the caller would never hear of it. Removing the entry unconditionally in the catch block has the same hole. Asking the file system after the cleanup attempt covers both outcomes with one rule, so ForgetMissingFolders drops an entry only when DirectoryExists says its folder is gone.

That rule has to be limited to the archive that failed. I take the list's Count before the try block and look only at entries from that position on. Those can only be the archive's own folder and folders from archives nested in it. Anything earlier was recorded before this archive started, and a failure here is no reason to reconsider it. The loop runs backwards so that RemoveAt does not shift entries that are still to be checked.

The list also has to outlive an abandoned level. Today each recursive call builds its own list and returns it, so any exception leaving a nested call discards what that call recorded. If the outer folder existed beforehand, it is neither deleted nor listed, and nested folders created inside it would be lost. I therefore create one list in ExtractArchives and pass it down, and the recursive method becomes void. A field would also do the job, since the class is registered per dependency, but it would have to be reset on every call, and a parameter makes the ownership plain. The method is private, so its changed signature touches nobody outside, and ExtractArchives keeps its own signature.

With the new lines, the damaged /p/lib/a.zip at depth 1 gives an empty list once its folder is gone, and the case with the readable a.jar gives /p/lib/a once. If the deletion throws and a healthy /p/lib/c.zip follows, today the caller gets an exception; afterwards it gets /p/lib/a and /p/lib/c, in that order. In the nested case /p/lib/a keeps its content, and both /p/lib/a and /p/lib/a/b are returned when b cannot be deleted.

Some behaviour must stay put. A folder that existed before extraction is still never deleted, because the flag taken beforehand guards the cleanup call. The order for clean archives stays parent first and nested folders after it, as the present concatenation gives. I also do not check the disk after a successful extraction, so those entries are returned as they are today. A depth of zero or less still yields an empty list, now because nothing is added to it.

One partial case deserves care. A recursive delete may remove some nested folders and then stop at a locked one. The outer folder then remains, some inner ones do not, and checking each entry separately keeps exactly those that are left. An exception from listing the project folder itself still reaches the caller; nothing has been unpacked at that point, so no folder is lost, and hiding it would be a different decision.

Tests should use a substitute file system and extractor. They should pin that a failed archive whose folder is deleted is absent from the result, that a failed archive whose deletion throws is present and does not stop the next archive, and that a nested deletion failure leaves the outer folder alone. A further one should confirm that a failure in a folder that already existed leads to no DeleteDirectory call and no entry. The existing message for the failed archive keeps its text; the only new one reports the folder that could not be deleted.

@@ -5,7 +5,9 @@
  * ExtractArchivesRecursively, which lists files, extracts each match into a folder beside its
  * archive and recurses into that folder with depth minus one. The returned list holds only folders
  * that did not exist before extraction began, so a caller can remove them without touching folders
- * that were already there.
+ * that were already there. When an archive fails, the folder created for it is deleted and leaves
+ * the list; if it cannot be deleted it stays listed, and the remaining archives are still
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             var extensions = _scanArguments.ExtractArchives ?? ParseEnvVariables(_resolutionConfiguration.ExtractArchives);
             _logger.Debug($"Configured extensions: {String.Join(',', extensions)}");
             _logger.Debug($"Configured depth: {depth}");
-            return ExtractArchivesRecursively(projectPath, depth, extensions);
+            var extractedPaths = new List<string>();
+            ExtractArchivesRecursively(projectPath, depth, extensions, extractedPaths);
+            return extractedPaths;
         }
 
         /// <summary>
@@ -56,15 +60,18 @@
         }
 
 
-        private ICollection<string> ExtractArchivesRecursively(string path, int depth,
-            IEnumerable<string> archivesExtensions)
+        /// <summary>
+        /// Records created folders in extractedPaths, which all levels share, so that folders from
+        /// nested archives stay on record even when a level is abandoned by an exception.
+        /// </summary>
+        private void ExtractArchivesRecursively(string path, int depth,
+            IEnumerable<string> archivesExtensions, List<string> extractedPaths)
         {
-            var extractedPaths = new List<string>();
             // Depth 1 extracts only archives found in the project; depth 2 also extracts archives
             // found inside those; zero or a negative depth extracts nothing.
             if (depth <= 0)
             {
-                return extractedPaths;
+                return;
             }
 
             // Lists every file under path once, before extracting, so archives unpacked in this
@@ -77,6 +84,8 @@
                 var extractedDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(archive) ?? string.Empty,
                     System.IO.Path.GetFileNameWithoutExtension(archive));
                 var extractedDirAlreadyExists = _fileSystem.DirectoryExists(extractedDir);
+                // Entries from this position on come from this archive or from archives inside it.
+                var firstPathOfArchive = extractedPaths.Count;
                 try
                 {
                     _logger.Debug("Extracting: " + archive);
@@ -92,24 +101,55 @@
                         _logger.Debug($"{extractedDir} already exists folder removal will be skipped");
                     }
                     _fileExtractor.ExtractZip(archive, extractedDir);
-                    var recursivelyExtractedPaths = ExtractArchivesRecursively(extractedDir, depth - 1, archivesExtensions).ToList();
-                    extractedPaths = extractedPaths.Concat(recursivelyExtractedPaths).ToList();
+                    ExtractArchivesRecursively(extractedDir, depth - 1, archivesExtensions, extractedPaths);
                 }
                 catch (Exception exception)
                 {
-                    // The folder was added to the list before extraction and stays there; on
-                    // failure a folder this call created is deleted, and nested results from this
-                    // archive are not added.
+                    // A folder this call created is deleted on failure, and entries whose folder is
+                    // gone afterwards leave the list; a folder that could not be deleted stays
+                    // listed, so the caller can still remove it.
                     _logger.Error("Could not extract from file: " + archive, exception);
-                    if (_fileSystem.DirectoryExists(extractedDir)
-                        && !extractedDirAlreadyExists)
+                    if (!extractedDirAlreadyExists)
                     {
-                        _fileSystem.DeleteDirectory(extractedDir, true);
+                        DeleteFailedExtraction(extractedDir);
                     }
+                    ForgetMissingFolders(extractedPaths, firstPathOfArchive);
                 }
             }
+        }
 
-            return extractedPaths;
+        /// <summary>
+        /// Deletes what a failed extraction left behind. A failure to delete is logged and not
+        /// passed on, so one stubborn folder does not stop the remaining archives.
+        /// </summary>
+        private void DeleteFailedExtraction(string extractedDir)
+        {
+            try
+            {
+                if (_fileSystem.DirectoryExists(extractedDir))
+                {
+                    _fileSystem.DeleteDirectory(extractedDir, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Could not delete folder: " + extractedDir, exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries from firstIndex on whose folder is no longer on disk; earlier entries
+        /// were recorded before the failed archive and are left alone.
+        /// </summary>
+        private void ForgetMissingFolders(List<string> extractedPaths, int firstIndex)
+        {
+            for (var i = extractedPaths.Count - 1; i >= firstIndex; i--)
+            {
+                if (!_fileSystem.DirectoryExists(extractedPaths[i]))
+                {
+                    extractedPaths.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
